All nine message classes here (LevelUp, WalletInfo, attr, BagInfo, Item, NPCInfo, Point, Monster and CharInfo) carry their own identical copy of the storage and lookup that preserves unknown protobuf fields. Only LevelUp's copy is fully explained, and a new message has to paste the block again. Please have that handling stated once, with its explanation, and used by all nine. The encoding must not change, each message must still keep its own unknown fields, and code that treats any of these classes as IExtensible must keep working as it does now.

Every message class here ends with the same few lines: a field named extensionObject and an explicit IExtensible.GetExtensionObject that passes that field by ref to Extensible.GetExtensionObject. I count nine copies, one each in LevelUp, WalletInfo, attr, BagInfo, Item, NPCInfo, Point, Monster and CharInfo. Nothing in any copy depends on the class around it. The bodies match token for token, and only the comments differ.

The comments show the cost of the repetition. LevelUp explains both the slot and the method at some length. WalletInfo has a short remark that sends the reader back to LevelUp, and the other seven say nothing. Someone who lands on Monster or Item first has no hint why a private field sits at the bottom that no property touches. Adding a tenth message means pasting the block again and choosing which of those three comment styles to follow.

It also matters because an omission would be quiet. These contracts promise, in the header comment, that fields they do not declare survive a read followed by a write. A new class that leaves out both the interface and the block compiles perfectly well and simply loses that promise. I would rather a message obtain the behaviour by naming one thing in its declaration than by reproducing seven lines correctly at the other end of the class.

So I put the slot and the method in one abstract class, ExtensibleMessage, declared ahead of LevelUp, and let all nine messages derive from it. It implements IExtensible explicitly, exactly as the messages do now, and makes the same call to the same static helper with the same two arguments. The messages then hold only what belongs to them: their numbered members. The two explanations that currently live in LevelUp move with the code they describe.

The code suggests another route, since Extensible is already the type whose static helper is being called, and in protobuf-net that type can itself serve as a base class. I decide against it. Deriving from it directly would make its other static and protected members reachable through every message type, which is more surface than these data holders need. A small class of our own keeps the field private, keeps the method reachable only through the interface, and relies on nothing from the library beyond the call already being made.

A static helper of our own is the other thing I consider, and it gains nothing. Each class would still need its own field, because the slot is per instance, and its own explicit method, because the interface demands one. The one line that could be shared is already a call to a shared helper. The real duplication is the field plus the interface member, and inheritance is what lets a class have both without writing either.

The main point to get right is that inheritance must not leak into the encoding. In protobuf-net, a base type takes part in a contract only when it is itself a contract or is tied to its subtypes through an include attribute. ExtensibleMessage therefore gets no ProtoContract and declares no ProtoMember, and I say so in its comment so that nobody adds one out of symmetry. Every ProtoContract attribute stays on its message class, and no field number, format or required flag is touched.

Take a fresh LevelUp, cast to IExtensible, and asked for its extension object with createIfMissing false. Under the present lines, LevelUp's own extensionObject is null, the helper receives a reference to that null, and the caller can get null back. Under the new lines the inherited extensionObject is null, the helper receives a reference to it in the same way with the same false, and the result is the same null.

Now take a Point and ask it with createIfMissing true, then ask again with false. Today the first call lets the helper create storage and place it in that Point's field, and the second call returns what was stored. With the base class the ref argument points at the field inherited by that same Point object, so the first call fills it and the second finds it. A different Point, or a Monster beside it, has its own field and still starts at null, because the field is an instance field and not a static one.

Visibility needs some care. The messages are public, so C# requires the base class to be at least as accessible, and ExtensibleMessage has to be public too. That is the one new thing the rest of the program can notice: the nine types gain a common ancestor other than object. I make it abstract so that nobody constructs a bare one, which would be a message with no fields at all. Casting any of the nine to IExtensible continues to work, since the interface arrives through the base.

All nine are partial classes, so I have to think about their other parts. LevelUp is known to have an explicit parameterless constructor elsewhere, and it chains to the base's implicit constructor without any change. The serializer code reads and assigns ordinary properties such as obj.INT, obj.DEX and obj.PARX, none of which move. If another part repeats IExtensible in its own declaration, that stays legal, because the inherited explicit member satisfies the interface.

Two things about those other parts still have to be checked. C# permits only one base class across all parts of a type, so a part that already names a different one would conflict. The field also becomes private to ExtensibleMessage, so a part that touched extensionObject directly would stop compiling. Both are unlikely, probably, given that the slot exists purely for the library's benefit, and the compiler would report either one immediately, so neither can slip through as a change in behaviour.

Comments need attention alongside the code. The header says that every class keeps an extension slot, and that sentence should now point to ExtensibleMessage as the place where the slot lives. The comment on the slot says "this class" when it speaks of undeclared field numbers, and in a base class it has to speak of the message class instead, since the base declares none. WalletInfo's "as in LevelUp" remark disappears together with the field it described, so no pointer to a moved explanation remains.

A useful test pins the round trip rather than the class layout. I would encode a CharInfo with a further field under a number it does not declare, decode it, encode it again, and check that the extra field is still there, then repeat the idea for the other eight types. A second check compares the bytes of populated messages with bytes captured beforehand, to confirm that the new ancestor contributes nothing. A third asks two instances of one type for storage and asserts that they receive different objects, which guards the per-instance slot.

@@ -4,16 +4,40 @@
  * class pairs private backing fields with public properties whose ProtoMember attributes fix the
  * wire field number, the encoding and whether a value is always sent. BagInfo nests Item messages,
  * NPCInfo nests a Point, and attr and CharInfo nest t_float messages, so serializing a parent
- * writes each child as a length-prefixed submessage. Every class keeps an extension slot, so
- * fields it does not declare survive a read-then-write round trip.
+ * writes each child as a length-prefixed submessage. Every message inherits an extension slot
+ * from ExtensibleMessage, so fields it does not declare survive a read-then-write round trip.
  */
 using ProtoBuf;
 using System.Collections.Generic;
 using System.ComponentModel;
 namespace ixtador
 {
-    [ProtoContract()]
-    public partial class LevelUp : IExtensible
+    /// <summary>
+    /// Common base of the messages below. It is deliberately not a ProtoContract and declares no
+    /// ProtoMember, so it adds nothing to the encoding of the classes that derive from it.
+    /// </summary>
+    public abstract class ExtensibleMessage : IExtensible
+    {
+        /// <summary>
+        /// Holds fields read from the wire whose numbers the message class does not declare. It
+        /// stays null until something asks for it with createIfMissing true, and its contents are
+        /// written back after the known fields.
+        /// </summary>
+        IExtension extensionObject;
+
+        /// <summary>
+        /// Explicit IExtensible implementation that protobuf-net calls. The field is passed by ref,
+        /// so storage created on demand is cached in this instance. When createIfMissing is false
+        /// and nothing was stored, the caller can get null back.
+        /// </summary>
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
+    }
+
+    [ProtoContract()]
+    public partial class LevelUp : ExtensibleMessage
     {
         /// <summary>
         /// The numbers 1 to 4 are LevelUp's identity on the wire. Renaming a property does not
@@ -68,27 +92,10 @@
             get { return _exp; }
             set { _exp = value; }
         }
-
-        /// <summary>
-        /// Holds fields read from the wire whose numbers this class does not declare. It stays null
-        /// until something asks for it with createIfMissing true, and its contents are written back
-        /// after the known fields.
-        /// </summary>
-        IExtension extensionObject;
-
-        /// <summary>
-        /// Explicit IExtensible implementation that protobuf-net calls. The field is passed by ref,
-        /// so storage created on demand is cached in this instance. When createIfMissing is false
-        /// and nothing was stored, the caller can get null back.
-        /// </summary>
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
-    }
-
-    [ProtoContract()]
-    public partial class WalletInfo : IExtensible
+    }
+
+    [ProtoContract()]
+    public partial class WalletInfo : ExtensibleMessage
     {
         /// <summary>
         /// WalletInfo carries seven required ints under fields 1 to 7, and all seven are written on
@@ -164,20 +171,10 @@
             get { return _star; }
             set { _star = value; }
         }
-
-        /// <summary>
-        /// Per-instance slot for unknown fields, as in LevelUp.
-        /// </summary>
-        IExtension extensionObject;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
-    }
-
-    [ProtoContract()]
-    public partial class attr : IExtensible
+    }
+
+    [ProtoContract()]
+    public partial class attr : ExtensibleMessage
     {
         /// <summary>
         /// attr pairs a required int under field 1 with an optional nested t_float message under
@@ -207,17 +204,10 @@
             get { return _attrValue; }
             set { _attrValue = value; }
         }
-
-        IExtension extensionObject;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
-    }
-
-    [ProtoContract()]
-    public partial class BagInfo : IExtensible
+    }
+
+    [ProtoContract()]
+    public partial class BagInfo : ExtensibleMessage
     {
         /// <summary>
         /// BagInfo sends three required ints followed by the repeated Item field 4. Each list entry
@@ -266,17 +256,10 @@
         {
             get { return _items; }
         }
-
-        IExtension extensionObject;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
-    }
-
-    [ProtoContract()]
-    public partial class Item : IExtensible
+    }
+
+    [ProtoContract()]
+    public partial class Item : ExtensibleMessage
     {
         /// <summary>
         /// pos is optional with a default of 0. A value of 0 is not written at all, and when field
@@ -315,17 +298,10 @@
             get { return _itemNum; }
             set { _itemNum = value; }
         }
-
-        IExtension extensionObject;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
-    }
-
-    [ProtoContract()]
-    public partial class NPCInfo : IExtensible
+    }
+
+    [ProtoContract()]
+    public partial class NPCInfo : ExtensibleMessage
     {
         /// <summary>
         /// NPCInfo always writes id and job. It writes lv only when lv is non-zero, and point only
@@ -378,17 +354,10 @@
             get { return _point; }
             set { _point = value; }
         }
-
-        IExtension extensionObject;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
-    }
-
-    [ProtoContract()]
-    public partial class Point : IExtensible
+    }
+
+    [ProtoContract()]
+    public partial class Point : ExtensibleMessage
     {
         /// <summary>
         /// Point is a pair of required ints under fields 1 and 2. Negative coordinates are
@@ -414,17 +383,10 @@
             get { return _y; }
             set { _y = value; }
         }
-
-        IExtension extensionObject;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
-    }
-
-    [ProtoContract()]
-    public partial class Monster : IExtensible
+    }
+
+    [ProtoContract()]
+    public partial class Monster : ExtensibleMessage
     {
         /// <summary>
         /// Monster is four required ints with no defaults, so every instance serializes all four
@@ -469,17 +431,10 @@
             get { return _hp; }
             set { _hp = value; }
         }
-
-        IExtension extensionObject;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
-    }
-
-    [ProtoContract()]
-    public partial class CharInfo : IExtensible
+    }
+
+    [ProtoContract()]
+    public partial class CharInfo : ExtensibleMessage
     {
         /// <summary>
         /// CharInfo interleaves required ints and optional t_float submessages by field number:
@@ -677,12 +632,5 @@
             get { return _level; }
             set { _level = value; }
         }
-
-        IExtension extensionObject;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
     }
 }
